Some project objects show no icon of their own in the code browser even though one of their types has an editor that could supply it. The lookup tries a single default editor, chosen from the object type together with its embedded types, and gives up if that editor is missing or has no small icon. Placeholder objects are the worst case, because the types they stand for may not be available. Let the lookup carry on to the object type alone and then to each embedded type, ignoring unavailable types. Objects that already get an icon must keep it.

The icon lookup in GetIcon has two sources, as the comment at the top says: the frame, and after it the small icon of a default editor. The second source is a single attempt. GetDefaultEditorViewFactory is called once with objecttype and embeddedObjecttypes, the resulting GUID goes to GetEditorViewFactory, and if that returns null or a factory whose SmallIcon is null, the method ends with no icon.

That is thin for an object made of several types. The combination may have no registered editor while the object type alone has one, or an embedded type may have an editor with a usable icon. None of these is asked today, although the method holds every one of the types at that moment.

Placeholders make it worse. For an IEmptyObject the code resolves the stored GUIDs through APEnvironment.GetType. A placeholder probably exists because the component that supplies the real type is absent, so I expect some of those GUIDs not to resolve. The present loop copies whatever comes back into an array of fixed length, and the main type is passed on unchecked as well. A missing type therefore reaches the view factory manager as a null, either as the object type or as an entry among the embedded ones.

I want a fixed order of attempts. First comes exactly the present question, the object type with all its embedded types, so any object whose default editor already answers keeps the same icon. Next is the object type with null embedded types, which is a form the manager already receives for placeholders without stored embedded GUIDs. Last come the embedded types one by one, each with null embedded types, in the order they are given. The first icon found wins.

I considered putting the extra attempts in the nodes that call GetIcon. GroupingNode and SignatureNode both pass a project handle and an object GUID, so each would have to fetch the metadata and unpack placeholders again. The types are already known here, and both nodes benefit without any change to the signature. Another option is to fall back to the placeholder's own type, but that would show an icon for the stand-in and not for what it represents, so I leave it out.

The work splits naturally into three small private helpers. ResolveObjectTypes turns GUIDs into types, GetDefaultEditorIcon asks one question of the view factory manager, and GetEditorIcon holds the order of the questions. With the order in one place, GetIcon only decides which types apply. They can be static, since they touch only APEnvironment and their arguments, and private, since no subclass needs them.

Take an ordinary object of type T with embedded types A and B, where the editor for the combination has no small icon, T alone has no editor, and B has one with an icon. Today the lookup asks for T with A and B, gets a factory whose SmallIcon is null, and returns null. With the new order it asks for T with A and B, then T alone, then A, then B, and returns B's icon. If T with A and B already yields an icon, the first question settles it and nothing further is asked.

Now take a placeholder that stores three embedded GUIDs, the second of which resolves to null. The present code builds an array of length 3 with a null at index 1 and hands that over. ResolveObjectTypes returns an array of length 2 holding the first and third types. If the main GUID does not resolve either, GetDefaultEditorIcon returns null for it straight away, and the two remaining embedded types are still tried on their own.

Two distinctions in the stored GUIDs need to survive. A null GUID array must still give null embedded types, as the comment just above that code promises, so ResolveObjectTypes returns null for null. An empty array still gives an empty array, not null. An array in which nothing resolves also becomes empty, and in that case the per-type loop simply has nothing to do.

I am relying on APEnvironment.GetType answering null for a GUID it does not know. That is an inference, and it still has to be checked; if it throws, a placeholder with a missing type fails before the new order comes into play, just as it would now. The same goes for the manager: it presumably returns a GUID that GetEditorViewFactory maps to null when no default editor exists, since the present code already tests the factory for null.

There is a visible consequence for callers. Where GetIcon returned null before, it may now return the icon of an embedded type, and a node that substitutes its own picture for null, as these nodes probably do, will show the object's icon instead. That is the outcome wanted here. Objects without any icon cost a few more lookups, one for the type alone and one per embedded type, which is small because it happens only after the first question fails. The summary on GetIcon and the comment at the top both describe the old single fallback, so they need to describe the new one.

A test should pin the order with a fake view factory manager that records its calls: an icon on the combination stops after one question, an icon only on the type alone takes two, and with two embedded types an icon only on the second takes four. It should also check that a placeholder with an unresolvable embedded GUID never passes a null entry, that one with an unresolvable main GUID still reaches its embedded types, and that null stored GUIDs still arrive as null. A last case where no type has an icon should still return null.

@@ -1,11 +1,14 @@
 /*
  * Base for code-browser tree nodes built over a language-model POU set. It keeps the POU set
  * passed at construction and leaves parent storage to subclasses. Its icon lookup asks the frame
- * for an icon for a project object and otherwise falls back to the small icon of the object's
- * default editor. For placeholder objects it first rebuilds the original object types from their
- * stored GUIDs. The kind of POU set is taken from the parent node.
+ * for an icon for a project object and otherwise falls back to the small icon of a default editor:
+ * that of the object type with its embedded types, of the object type alone, or of one of the
+ * embedded types. For placeholder objects it first rebuilds the original object types from their
+ * stored GUIDs and ignores those that are not available. The kind of POU set is taken from the
+ * parent node.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.CodeSpy.Nodes;
@@ -37,8 +40,8 @@
     }
 
     /// <summary>
-    /// Returns null when the object does not exist in the project, or when neither the frame nor an
-    /// editor factory supplies an icon.
+    /// Returns null when the object does not exist in the project, or when neither the frame nor a
+    /// default editor for any of the object's types supplies an icon.
     /// </summary>
     protected Icon GetIcon(int iProjectHandle, Guid gdObject)
     {
@@ -53,7 +56,8 @@
           Type[] embeddedObjecttypes = metaObject.EmbeddedObjectTypes;
           // A placeholder object's metadata does not carry its real type. The object is read, and
           // the type and embedded types are resolved from the original GUIDs it stores, so the
-          // editor lookup matches the original object.
+          // editor lookup matches the original object. Types that are not available are ignored, and
+          // the lookup goes on with the remaining ones.
           if(typeof(IEmptyObject).IsAssignableFrom(metaObject.ObjectType))
           {
             IEmptyObject emptyobject = (IEmptyObject)APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, gdObject).Object;
@@ -62,28 +66,68 @@
             objecttype = APEnvironment.GetType(objecttypeguid);
             // The metadata's embedded types are dropped here, so a placeholder without stored
             // embedded GUIDs is looked up with null embedded types.
-            embeddedObjecttypes = null;
-            if(objectEmbeddedObjecttypeguids != null)
-            {
-              embeddedObjecttypes = new Type[objectEmbeddedObjecttypeguids.Length];
-              for(int i = 0; i < objectEmbeddedObjecttypeguids.Length; i++)
-              {
-                embeddedObjecttypes[i] = APEnvironment.GetType(objectEmbeddedObjecttypeguids[i]);
-              }
-            }
-
+            embeddedObjecttypes = ResolveObjectTypes(objectEmbeddedObjecttypeguids);
           }
-          // The default editor factory is picked from the object type plus its embedded types, and
-          // only its small icon is used.
-          Guid editorGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(objecttype, embeddedObjecttypes);
-          PELTELOR.ElreVia.Core.Views.IEditorViewFactory editorFactory = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(editorGuid);
-          if(editorFactory != null)
-          {
-            icon = editorFactory == null ? null : editorFactory.SmallIcon;
-          }
+          icon = GetEditorIcon(objecttype, embeddedObjecttypes);
         }
       }
       return icon;
+    }
+
+    /// <summary>
+    /// Asks the default editor for the object type plus its embedded types first, then the one for
+    /// the object type alone, then those for the single embedded types in the given order. The
+    /// first small icon found is returned, or null when there is none.
+    /// </summary>
+    private static Icon GetEditorIcon(Type objecttype, Type[] embeddedObjecttypes)
+    {
+      Icon icon = GetDefaultEditorIcon(objecttype, embeddedObjecttypes);
+      if(icon == null && embeddedObjecttypes != null)
+      {
+        icon = GetDefaultEditorIcon(objecttype, null);
+        for(int i = 0; icon == null && i < embeddedObjecttypes.Length; i++)
+        {
+          icon = GetDefaultEditorIcon(embeddedObjecttypes[i], null);
+        }
+      }
+      return icon;
+    }
+
+    /// <summary>
+    /// Small icon of the default editor for exactly the given types. Returns null when the object
+    /// type is not available, or when there is no such editor or it has no small icon.
+    /// </summary>
+    private static Icon GetDefaultEditorIcon(Type objecttype, Type[] embeddedObjecttypes)
+    {
+      if(objecttype == null)
+      {
+        return null;
+      }
+      Guid editorGuid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(objecttype, embeddedObjecttypes);
+      PELTELOR.ElreVia.Core.Views.IEditorViewFactory editorFactory = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(editorGuid);
+      return editorFactory == null ? null : editorFactory.SmallIcon;
+    }
+
+    /// <summary>
+    /// Resolves stored type GUIDs in their order and leaves out the types that are not available.
+    /// Returns null when no GUIDs are stored at all.
+    /// </summary>
+    private static Type[] ResolveObjectTypes(Guid[] objecttypeguids)
+    {
+      if(objecttypeguids == null)
+      {
+        return null;
+      }
+      List<Type> objecttypes = new List<Type>(objecttypeguids.Length);
+      foreach(Guid objecttypeguid in objecttypeguids)
+      {
+        Type objecttype = APEnvironment.GetType(objecttypeguid);
+        if(objecttype != null)
+        {
+          objecttypes.Add(objecttype);
+        }
+      }
+      return objecttypes.ToArray();
     }
 
     public ILMPouSet LMPouSet
